The edited-factures filters make it awkward to work with dates. Reading FromDate or ToDate before they are set throws, and there is no way to ask whether a date range has been supplied. The two dates are also set separately, so nothing stops an end date earlier than the start. The filters should report whether both dates are present and offer a way to set both at once that rejects a reversed range.

FromDate and ToDate are non-nullable DateTime properties over an object-valued, string-keyed indexer. Every entry is registered with a null value. Each date getter unboxes with a plain (DateTime) cast, so reading one before its setter runs throws NullReferenceException, as the getter comment already says. The id and flag properties cast to nullable types and simply return null. The dates are therefore the only filters a caller cannot safely probe. The only way to find out whether a range has been supplied is to read it and catch the exception. The two setters are also independent, so a range whose end lies before its start is accepted without complaint.

Making the dates nullable would be the obvious route, but it would break the controller. The controller writes `fDate == null ? this._filters.FromDate : fDate.Value`, and the result is passed on as a plain DateTime to getServiceKindData. Both properties have to keep their type and their throwing behaviour. So I add a read-only HasDateRange property that compares the raw indexer entries for "FromDate" and "ToDate" against null, which never unboxes anything. I also want the same look-before-you-read check for single dates, but per-date flags would double the surface for little gain. The report needs both ends anyway, so one flag for the pair is enough.

For the ordering problem, I considered checking inside each setter, but that makes the result depend on assignment order. Setting ToDate to a new, earlier month while FromDate still holds the old month would fail even though the caller is about to fix FromDate. A separate SetDateRange(fromDate, toDate) sees both values together. It throws ArgumentException, naming toDate, when toDate < fromDate, and only then assigns through the existing setters. Equal dates pass because the comparison is strict. The check runs before any assignment, so a rejected call leaves the previous entries untouched. The existing setters stay as they are, and the service layer can keep assigning FromDate and ToDate directly. The getter comment gets one extra clause pointing readers to the new check. The constructor comment about seven registered keys stays true because no key is added.

Some examples. With a fresh collection, HasDateRange is false, and reading FromDate still throws NullReferenceException as today. After setting only FromDate to 1 March, HasDateRange is still false, because the ToDate entry is null. After SetDateRange(1 March, 31 March), both entries hold boxed DateTime values, HasDateRange is true, and the getters return those dates. SetDateRange(31 March, 1 March) throws ArgumentException and neither date changes.

A test should cover these points:
- HasDateRange is false on a new collection and false with only one date set.
- HasDateRange is true after SetDateRange.
- A reversed range throws and leaves earlier values intact.
- Equal dates are accepted.
- The id and flag properties still read null by default.

@@ -19,6 +19,7 @@
         {
             // Every entry starts as null, so reading a date getter before its setter is called throws
             // NullReferenceException when unboxing; the id and flag getters give null instead.
+            // Check HasDateRange first when it is not known whether the dates have been set.
             get { return (DateTime)this["FromDate"]; }
             set { this["FromDate"] = value; }
         }
@@ -27,6 +28,15 @@
         {
             get { return (DateTime)this["ToDate"]; }
             set { this["ToDate"] = value; }
+        }
+
+        /// <summary>
+        /// True once both FromDate and ToDate hold a value, so a caller can test for a range
+        /// without unboxing an unset entry.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get { return this["FromDate"] != null && this["ToDate"] != null; }
         }
 
         public int? FromFactureId
@@ -73,5 +83,18 @@
             this.Filters.Add(new Filter { Name = "PayoffUserId", Value = null });
             this.Filters.Add(new Filter { Name = "OnlyCreatedFactures", Value = null });
         }
+
+        /// <summary>
+        /// Sets FromDate and ToDate together, refusing a range whose end falls before its start.
+        /// Neither date changes when the range is refused.
+        /// </summary>
+        public void SetDateRange(DateTime fromDate, DateTime toDate)
+        {
+            if (toDate < fromDate)
+                throw new ArgumentException("toDate must not be earlier than fromDate.", "toDate");
+
+            this.FromDate = fromDate;
+            this.ToDate = toDate;
+        }
     }
 }
